Writing a pH calibration sends several commands but gives the caller only a final true or false. A user cannot see how far the write has got, and after a failure nobody can tell how many buffer points already reached the device. Let callers optionally follow the count of points written, starting at zero once the calibration itself is accepted. A faulty receiver must not spoil the write, and existing calls must behave as before.

SetCalibration writes the calibration first and then one buffer point after another, and all the caller gets back is a Boolean. The comment above the buffer loop spells out the awkward part: the first failing point gives false while earlier points are already on the device. The debug line names only the command, not which point it carried. So false can mean that nothing was accepted, or that two points were and the third was not, and the caller cannot separate these cases or show any movement while the write runs.

I want the count to leave the method as the work happens, so an optional IProgress<Int32> on SetCalibration fits best. Changing the result to something richer than Boolean would break the process code that awaits it inside a negated if, and it would still say nothing until the end. A percentage would need the total up front; a plain count of accepted points is simpler, and the caller owns the calibration object and can work out the total. Since the parameter defaults to null, the present one-argument call compiles as it stands and receives the same result.

The meaning of the numbers has to be exact. Zero is reported once the calibration command has succeeded, so silence means that step never went through. After that, each point reports the new count only when its status check has passed. Take three points where the third is refused: today the caller gets false and nothing else; with a receiver it gets 0, 1, 2 and then false, so the third point is the one that failed. If all three are accepted it gets 0, 1, 2, 3. A false after 3 would then point at the step following the loop, the update of the device properties, rather than at a point.

A receiver is foreign code running in the middle of a device write. If it threw straight into this loop, the write would be abandoned with the points half sent, which is worse than a missing progress value. I therefore put the call in a small helper that catches the exception and logs it as an error, and the next point is sent regardless. Reports come from the thread doing the write. The standard Progress<T> posts its callbacks, so the last value can arrive slightly after the awaited result; the parameter's description should say so, because someone reading the count right after a false could otherwise be one behind.

Tests should pin the sequence for a full success, for a refusal at the second point (0, 1, then false), and for a refused calibration command, which must report nothing. One more should use a receiver that throws on every report and check that all points are still sent and the result is still true. They need a receiver that records synchronously, not Progress<T>, or the order of arrival becomes a race.

@@ -154,10 +154,33 @@
     }
 
     /// <summary>
+    /// Passes the number of buffer points written so far to the caller's receiver, if there is one.
+    /// </summary>
+    private void ReportPointsWritten(IProgress<Int32> writeProgress, Int32 pointsWritten)
+    {
+        try
+        {
+            writeProgress?.Report(pointsWritten);
+        }
+        catch (Exception ex)
+        {
+            // A faulty receiver must not abandon a write that is already under way.
+            _logger?.Error("PHCalibrationOperation: Caught exception \"" + ex.Message + "\" reporting write progress");
+        }
+    }
+
+    /// <summary>
     /// Method to set calibration on the device
     /// </summary>
+    /// <param name="calibration"></param>
+    /// <param name="writeProgress">
+    /// Optional receiver for the number of buffer points the device has accepted. It gets 0 once
+    /// the calibration itself is accepted, then the new count after each point. Reports come from
+    /// the writing thread; a receiver that posts them, such as Progress, may see the last one after
+    /// the returned task has finished.
+    /// </param>
     /// <returns></returns>
-    public Task<Boolean> SetCalibration(CalibrationObject calibration)
+    public Task<Boolean> SetCalibration(CalibrationObject calibration, IProgress<Int32> writeProgress = null)
     {
         // Keep-alive and sensor info are stopped before any command and restarted in finally on
         // every outcome. That restart is not awaited, so the returned task can finish before they
@@ -178,6 +201,9 @@
 
                     return false;
                 }
+
+                Int32 pointsWritten = 0;
+                ReportPointsWritten(writeProgress, pointsWritten);
 
                 // Buffer points are sent one command each, in CalPoints order; the first failure
                 // returns false with earlier points already on the device and the properties left
@@ -193,6 +219,11 @@
                         _logger?.Debug("PHCalibrationOperation:  command " + bufferCommand.CommandName + " failed");
                         return false;
                     }
+
+                    // Counted only once accepted, so after a failure the last report is the number
+                    // of points already on the device.
+                    pointsWritten++;
+                    ReportPointsWritten(writeProgress, pointsWritten);
                 }
 
                 // Runs only after every command succeeded; an exception from it is caught below
